A battle description reads at most five parties per side. Anything past the fifth entry vanishes silently, every stored party records the shortened count, and an action belonging to a missing party cannot be mapped back to one. Code that wants to handle larger sides has no way to ask for them.

Let the caller choose the maximum number of parties per side when building the description, with slot positions still alternating past the fifth. Reject a maximum below one. Also expose how many entries were left out on each side. Callers that pass no maximum must keep getting today's parties.

The cap lives in two places in the constructor: both the players block and the enemies block take Mathf.Min of the array length and a literal 5, then loop up to that number. Nothing outside can influence it, and nothing records that it was applied. The existing comment even spells out the effect: with seven entries num is 5, and each stored party records num 5.

The silent part bothers me as much as the fixed part. A party past the fifth never reaches its dictionary, yet the actions are parsed separately, and nothing in the party loops removes the actions of a party that was cut. The comment on GetActionParty says it throws KeyNotFoundException when the action's index has no party on the chosen side. So a long side can produce a description that looks fine until somebody resolves the wrong action. BattleCutin calls GetActionParty with an action, so that is a path the program really uses.

The first option is simply to raise the 5. I reject it because every present consumer would suddenly receive more parties than before. The scenes that draw battles probably have a fixed number of places for them, and I would have to check each one. A limit chosen by the caller leaves those scenes alone and lets new code opt in when it is ready for a bigger side.

The second option is to read the limit from the data dictionary, like the other settings. That would invent a new key in a format the server probably owns, and it puts the choice in the wrong hands: how many parties can be shown depends on the code that shows them. A constructor argument fits better.

I prefer a second constructor to an optional parameter on the present one. The one-argument constructor keeps its exact signature and just forwards DefaultPartyLimit, which is 5, so any code that builds a BattleDirection from a dictionary alone compiles and behaves as before. The two-argument form stores its value in a readonly partyLimit field, which means later code can ask which limit applied but cannot change it after the parties are read.

Raising the limit alone would go wrong in FixedPosition. It looks up positionTable, which holds 0, 1, 0, 1, 0, and it returns 0 for any index past the end. Slots 4, 5 and 6 would therefore all get pos 0, and the alternation the table describes would stop exactly where the new feature starts. The remark that the constructor never passes more than 4 would also become false. The table is just the remainder of the index divided by two, so I compute that instead; slots 0 to 4 keep their values and slot 5 gets 1. The private table then has no purpose and can go.

The two party loops are the same apart from the side flag and the target dictionary. Threading the limit and the left-out count through both copies would double every new line, so I fold them into one private AddParties that takes the raw entries, the flag and the dictionary. It returns the number of entries it did not read, and the constructor stores that in playersLeftOut or enemiesLeftOut. The assignments to is_player, pos, order and num keep their order and meaning.

Take a players array of seven entries with indices 1 to 7. Today num is 5, indices 1 to 5 are stored with pos 0, 1, 0, 1, 0, and nothing tells the caller that two entries are gone. With the one-argument constructor the new code stores the same five parties with the same num and pos, and playersLeftOut is 2. With a limit of 8, num is 7, all seven are stored, pos runs 0, 1, 0, 1, 0, 1, 0, and playersLeftOut is 0.

A short side shows that the limit is a ceiling and not a target. Three enemies entries give num 3 today; under the new code they give num 3 with a limit of 5 or of 8, and enemiesLeftOut stays 0. A limit of 1 with those three entries stores only the first, records num 1 and sets enemiesLeftOut to 2.

The left-out count deliberately measures array entries, not missing dictionary keys. A later entry with the same index already replaces an earlier one, so a dictionary may hold fewer than num parties without the limit being involved. Computing the count as the array length minus num keeps those two situations apart, and I keep the comment about replacement next to the assignment it explains.

A limit of zero or less makes no sense for a battle. Mathf.Min would turn it into an empty loop, and the result would be a description with no parties and a left-out count larger than the array if the value were negative. I throw ArgumentOutOfRangeException before anything else happens, even when the data is null, so a bad argument fails in the same way regardless of the data. The one-argument path always passes 5 and cannot reach that exception. A players value that is not an object array still fails on its Length, as it does now.

Null data otherwise still returns early. The comment there says every field keeps its initializer, which stops being true once partyLimit is assigned before the return, so it has to name that exception. playerInfo and enemyInfo still stay null in that case, and both left-out counts are 0.

The rankings need no new logic. The max damage loop keeps an entry only if its index has a stored party on its side, so a larger limit naturally lets the rankings of the additional parties through. BattleEndingDefault compares its loop index with maxDamages.Count and actRank.Count, so it is worth checking how many rows it can fill before any screen that ends there opts in to a larger limit. I extend the comment at that check, and the one on GetActionParty, to say that a party past the limit counts as absent.

Tests should pin the compatible path first: seven entries through the one-argument constructor give five parties, num 5, the old pos sequence and a left-out count of 2. Then the same array with a limit of 8 should give seven parties, pos 1 at slot 5, and an action of the seventh party that GetActionParty resolves. Both sides deserve a case, since they now share a helper and a swapped flag or dictionary would be the likely slip. The last cases are a limit of 0, with and without data, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one battle's playback description from a decoded key/value dictionary: up to five parties
- * per side, both users' info, result codes, scene ids, actions, abilities, status snapshots and
+ * per side unless the caller passes another limit, both users' info, result codes, scene ids,
+ * actions, abilities, status snapshots and
  * rankings. The parse order matters because later steps read earlier ones. Actions are built with
  * the default spine and anime strings, the turn count falls back to the action count, and rankings
  * are kept only for parties already stored. GetActionParty then maps a parsed action back to its
@@ -15,12 +16,32 @@
 	public class BattleDirection
 	{
 		/// <summary>
+		/// How many parties per side are read when the caller gives no limit.
+		/// </summary>
+		public const int DefaultPartyLimit = 5;
+
+		/// <summary>
+		/// The most entries read from the players array and from the enemies array.
+		/// </summary>
+		public readonly int partyLimit = DefaultPartyLimit;
+
+		/// <summary>
 		/// Keyed by each party's own index field, not by its position in the input array.
 		/// </summary>
 		public Dictionary<int, BattleParty> players = new Dictionary<int, BattleParty>();
 
 		public Dictionary<int, BattleParty> enemies = new Dictionary<int, BattleParty>();
 
+		/// <summary>
+		/// How many entries of the players array lie past partyLimit and were not read.
+		/// </summary>
+		public int playersLeftOut;
+
+		/// <summary>
+		/// How many entries of the enemies array lie past partyLimit and were not read.
+		/// </summary>
+		public int enemiesLeftOut;
+
 		public UserInfo playerInfo;
 
 		public UserInfo enemyInfo;
@@ -69,22 +90,24 @@
 
 		public bool use_icon;
 
-		/// <summary>
-		/// Slot order 0 to 4 maps to the alternating pos values 0,1,0,1,0.
-		/// </summary>
-		private static readonly List<int> positionTable = new List<int>
-		{
-			0,
-			1,
-			0,
-			1,
-			0
-		};
-
 		public BattleDirection(IDictionary<string, object> data)
-		{
-			// With null data every field keeps its initializer, so playerInfo and enemyInfo stay
-			// null instead of holding empty UserInfo objects.
+			: this(data, DefaultPartyLimit)
+		{
+		}
+
+		/// <summary>
+		/// Reads at most partyLimit parties per side. A limit below 1 throws
+		/// ArgumentOutOfRangeException, even when data is null.
+		/// </summary>
+		public BattleDirection(IDictionary<string, object> data, int partyLimit)
+		{
+			if (partyLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("partyLimit");
+			}
+			this.partyLimit = partyLimit;
+			// With null data every field except partyLimit keeps its initializer, so playerInfo
+			// and enemyInfo stay null instead of holding empty UserInfo objects.
 			if (data == null)
 			{
 				return;
@@ -92,35 +115,11 @@
 			object value;
 			if (data.TryGetValue("players", out value))
 			{
-				object[] array = value as object[];
-				// Only the first five entries are read; with seven entries num is 5, and each
-				// stored party records num 5.
-				int num = Mathf.Min(array.Length, 5);
-				for (int i = 0; i < num; i++)
-				{
-					BattleParty battleParty = new BattleParty(array[i] as IDictionary<string, object>);
-					battleParty.is_player = true;
-					battleParty.pos = FixedPosition(i);
-					battleParty.order = i;
-					battleParty.num = num;
-					// A later entry with the same index replaces the earlier one, so the
-					// dictionary can hold fewer than num parties.
-					players[battleParty.index] = battleParty;
-				}
+				playersLeftOut = AddParties(value as object[], true, players);
 			}
 			if (data.TryGetValue("enemies", out value))
 			{
-				object[] array2 = value as object[];
-				int num2 = Mathf.Min(array2.Length, 5);
-				for (int j = 0; j < num2; j++)
-				{
-					BattleParty battleParty2 = new BattleParty(array2[j] as IDictionary<string, object>);
-					battleParty2.is_player = false;
-					battleParty2.pos = FixedPosition(j);
-					battleParty2.order = j;
-					battleParty2.num = num2;
-					enemies[battleParty2.index] = battleParty2;
-				}
+				enemiesLeftOut = AddParties(value as object[], false, enemies);
 			}
 			if (data.TryGetValue("player_info", out value))
 			{
@@ -219,8 +218,9 @@
 					MaxDamageRanking maxDamageRanking = new MaxDamageRanking(item3 as IDictionary<string, object>);
 					if (maxDamageRanking.is_player)
 					{
-						// Entries whose index has no stored party on their side are dropped, which
-						// is why rankings are parsed after both party dictionaries.
+						// Entries whose index has no stored party on their side, such as a party
+						// past partyLimit, are dropped, which is why rankings are parsed after
+						// both party dictionaries.
 						if (players.ContainsKey(maxDamageRanking.index))
 						{
 							maxDamages.Add(maxDamageRanking);
@@ -269,19 +269,38 @@
 		}
 
 		/// <summary>
-		/// Indices past the table give 0; the constructor never passes more than 4.
+		/// Stores one side's parties and returns how many entries lie past partyLimit.
+		/// </summary>
+		private int AddParties(object[] entries, bool isPlayer, Dictionary<int, BattleParty> parties)
+		{
+			// With seven entries, each stored party records num 5 under a limit of 5 and num 7
+			// under a limit of 8.
+			int num = Mathf.Min(entries.Length, partyLimit);
+			for (int i = 0; i < num; i++)
+			{
+				BattleParty battleParty = new BattleParty(entries[i] as IDictionary<string, object>);
+				battleParty.is_player = isPlayer;
+				battleParty.pos = FixedPosition(i);
+				battleParty.order = i;
+				battleParty.num = num;
+				// A later entry with the same index replaces the earlier one, so the
+				// dictionary can hold fewer than num parties.
+				parties[battleParty.index] = battleParty;
+			}
+			return entries.Length - num;
+		}
+
+		/// <summary>
+		/// Slot order alternates between pos 0 and 1, so slots 0 to 4 give 0,1,0,1,0.
 		/// </summary>
 		private int FixedPosition(int idx)
 		{
-			if (idx < positionTable.Count)
-			{
-				return positionTable[idx];
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Throws KeyNotFoundException when the action's index has no party on the chosen side.
+			return idx % 2;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException when the action's index has no party on the chosen side,
+		/// which includes a party left out because it lies past partyLimit.
 		/// </summary>
 		public BattleParty GetActionParty(BattleAction act)
 		{
